`RFIDTagEncode.Encode` promises a half-width, 24-character value, but it breaks that promise silently. A character with no entry in the code table, such as a space, ends up in the tag value as it is, and input that encodes to more than 24 characters comes back longer than the tag area. The caller gets no sign that anything is wrong. In both cases `Encode` should fail with an `ArgumentException` whose message says which character or input is at fault and why. Input that encodes properly today must give exactly the same value.

`Encode` documents its result as half-width and 24 characters long, yet two kinds of input get past it without meeting that. `EncodeCharacter` returns the character itself when `codeTable` has no key for it, and the comment there names a space as an example. Separately, the comment on `EPC_AREA_LENGTH` admits that the constant is only a padding target and that nothing shortens a longer result. Either way the method returns normally with a string that is not a proper tag value.

Take "AB 1". The prefix is "C0BA", A and B become "A0" and "A1", the space is copied through, and the 1 stays as it is, so the value begins "C0BAA0A1 1" and is then filled with "F" up to 24. The length looks right, which makes the stray space easy to miss. With the check in place the same call stops at the space with a message that quotes it and gives U+0020. "AB1" still gives "C0BAA0A11" followed by fifteen "F".

For length, take the eleven letters "ABCDEFGHIJK". Each takes two characters after the four-character prefix, so the result is 26 characters and today it is returned at that size. Afterwards the call fails, and the message quotes the input, the 26 and the limit of 24. Ten letters make exactly 24 and must keep working, so the comparison has to be strictly greater than `EPC_AREA_LENGTH`. Twenty digits land on the same boundary, because a digit takes only one character.

I could cut an oversized result down to 24 instead of refusing it, but two different inputs sharing a beginning would then produce the same tag value. Dropping or replacing unknown characters has the same flaw: "AB 1" and "AB1" would become indistinguishable. For something meant to identify an item, a refusal is the honest answer.

The unknown-character check belongs in `EncodeCharacter`, because the table lookup that discovers the problem is already there and only its outcome needs to change. The length check belongs in `Encode`, just before the padding, since that is where both the original input and the complete encoded length are at hand. Checking inside `FillTrailing` would leave the message able to quote only the encoded text, which means little to whoever typed the value. `ArgumentException` fits both cases, as the input is what is wrong. I pass the parameter name `str` for the length case, but leave it off in the helper, where `ch` would mean nothing to a caller of `Encode`.

The code point in the message earns its place because a full-width "Ａ" is hard to tell from a plain "A" on screen, while U+FF21 settles the matter. A character outside the basic plane arrives as two `char` values, so the message will name its first surrogate; that is not pretty, but the input is still refused. If an input has both faults, the unknown character is reported first, because the length is known only once every character is converted. I think that order is fine, since the character has to be fixed in any case.

The visible consequence is for callers. The label printing code assigns the result of `Encode` straight to a local value, so a bad input will now interrupt it at that point instead of carrying on with a malformed value. How that exception reaches the operator still has to be checked, though stopping before a tag is written is probably what is wanted. The comments on `EPC_AREA_LENGTH` and inside `EncodeCharacter` describe the old leniency, so they have to change along with the behaviour, and both methods should document the exception.

A test should pin "AB1" to its present padded value, accept ten letters and twenty digits as exactly 24 characters, and reject eleven letters and twenty-one digits. It should also reject "AB 1" and a full-width letter, checking that the message contains U+0020 and U+FF21 respectively. For the length failures it is worth asserting that the encoded length appears in the message, 26 for the letters and 25 for the digits.

@@ -4,6 +4,7 @@
  * drives the flow, EncodeCharacter converts one character and FillTrailing pads the joined result;
  * the helpers share the static constants and table.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +20,9 @@
         /// </summary>
         /// <param name="str">入力</param>
         /// <returns>半角、24文字</returns>
+        /// <exception cref="ArgumentException">
+        /// 変換テーブルにない文字が含まれる場合、または変換結果が24文字を超える場合
+        /// </exception>
 	    public static string Encode(string str)
         {
             // Example: "AB1" gives "C0BA" + "A0" + "A1" + "1" = "C0BAA0A11", nine characters,
@@ -30,13 +34,23 @@
                 value.Append(EncodeCharacter(ch));
             }
 
+            // Cutting the result to fit would let different inputs share one tag value, so input
+            // that does not fit is refused.
+            if (value.Length > EPC_AREA_LENGTH)
+            {
+                throw new ArgumentException(
+                    $"\"{str}\" encodes to {value.Length} characters including the prefix, " +
+                    $"but an RFID tag value holds at most {EPC_AREA_LENGTH}.",
+                    nameof(str));
+            }
+
             return FillTrailing(value.ToString());
         }
 
         /// <summary>
-        /// Used only as the padding target; nothing shortens a longer result, and more than ten
-        /// table letters already exceed it, since each becomes two characters after the
-        /// four-character prefix.
+        /// Length of every value Encode returns: shorter results are padded up to it and longer
+        /// ones are refused. After the four-character prefix it leaves room for ten table letters,
+        /// which take two characters each, or twenty digits, which take one.
         /// </summary>
         private static readonly int EPC_AREA_LENGTH = 24;
 
@@ -121,14 +135,18 @@
         /// </summary>
         /// <param name="ch">変換元文字列1文字</param>
         /// <returns>置換後文字列</returns>
+        /// <exception cref="ArgumentException">変換テーブルにない文字の場合</exception>
         internal static string EncodeCharacter(char ch)
         {
-            // Characters missing from the table, such as a space, pass through unchanged as a
-            // single character.
+            // Characters missing from the table, such as a space, have no encoded form and are
+            // refused. The message carries the code point because a full-width letter is hard to
+            // tell from its half-width counterpart.
             var value = ch.ToString();
             if (!codeTable.ContainsKey(value))
             {
-                return value;
+                throw new ArgumentException(
+                    $"'{ch}' (U+{(int)ch:X4}) cannot be encoded into an RFID tag value; " +
+                    "only half-width letters, digits and the characters - . , _ are supported.");
             }
 
             return codeTable[value];
